Mouse-wheel paging in the answer review (both the docked and the full-screen view) loses track of where the view actually is. After the user drags the content or the scrollbar, the next wheel notch jumps relative to the card that was last paged to, not relative to what is on screen. The view can leap back to the top, or scroll the wrong way. Near the end of a long list, wheel notches can also pile up without moving anything, so later notches in the other direction seem dead. Each notch should move exactly one card from the current position.

Wheel paging is driven by one stored number per view, `currentCardIndex`. `HandleWheelScroll` adds or subtracts one from it and passes the result to `ScrollToCard`. That method clamps the index to the card range, stores it, and converts the card's top edge into a `verticalNormalizedPosition`. Only two things write the index: that method, and `RebuildView`, which resets it to 0 together with the scroll position.

The scroll position itself has other writers. The `ScrollRect` is vertical and clamped, and only the wheel is disabled, through `scrollSensitivity = 0`. Dragging the content still moves it, and so does dragging the `Scrollbar` that is wired in as `verticalScrollbar`. Neither touches `currentCardIndex`, so after a drag the stored index describes a position the view no longer shows.

Take content 2000 tall, a viewport 825 tall, and cards whose tops lie at 0, 600, 1300 and 1700 in content space. `maxScroll` is then 1175. The user drags the scrollbar to the bottom, an offset of 1175, and the index is still 0. Today a wheel-down notch asks for card 1, which gives 1 − 600/1175 ≈ 0.489, so the view jumps up by 575 units even though the user scrolled down. A wheel-up notch asks for card −1, which clamps to 0, and snaps the view to the very top, skipping everything between.

There is a second symptom, and it needs no dragging. Cards 2 and 3 both have tops beyond `maxScroll`, so `ScrollToCard` clamps both to 0, the bottom. Paging down from card 2 to card 3 changes the index but not the view, and the next wheel-up notch goes back from 3 to 2, also without moving. With more short cards at the end, the number of dead notches grows.

I want the starting point of every step to be the offset the view actually shows. `ScrollToCard` already maps a card's top to a normalized position as 1 − top/maxScroll. The inverse, (1 − normalized) × maxScroll, gives the current offset in the same content units. From that offset, wheel up goes to the last card whose top lies strictly above it, and wheel down goes to the first card whose top lies strictly below it. A step down is refused when the offset is already at `maxScroll`, because no card can move the view further. A small tolerance of half a content unit keeps float noise in the normalized position from counting a card we are already on as "above" or "below".

One alternative is to subscribe to `scrollRect.onValueChanged` and keep `currentCardIndex` in sync with drags. I am not taking it. That event also fires for our own assignments and during clamping, and at the bottom clamp several cards share one position, so the index would still be ambiguous. Deriving the step from the position each time removes the stored state from the decision altogether. `currentCardIndex` keeps being written by `ScrollToCard` and reset in `RebuildView`, so nothing that reads it changes. Its reset comment needs a small correction so it no longer implies that paging starts from that index.

To avoid computing the same geometry twice, I am pulling out three helpers. The first gives a card's top as a positive distance below the content top, from its world corners through `InverseTransformPoint`. The second gives `maxScroll`, and the third gives the current offset. `ScrollToCard` uses the first two, so its mapping stays the same but now reads card tops the same way the wheel lookup does. `HandleWheelScroll` gets its own guard against empty card lists or a missing scroll rect or viewport, because it now reads that geometry before calling `ScrollToCard`. If the lookup finds no card in the requested direction, nothing is scrolled.

With the new logic, the earlier example behaves as expected. From the dragged bottom (offset 1175), wheel down finds 1175 ≥ 1175 − 0.5 and does nothing. Wheel up picks the last top below 1174.5, which is card 1 at 600, and sets 0.489. From the top (offset 0), wheel up finds no card above −0.5 and does nothing. Wheel down picks card 1. If the user dragged to offset 900, wheel up goes to card 1 at 600, the top of the card currently cut off at the viewport's upper edge, and wheel down goes to card 2 at 1300, which clamps to the bottom. The dead notches are gone: once the bottom is reached, further wheel-down notches change nothing, and the first wheel-up notch moves the view.

Some edge cases: when all content fits (`maxScroll` 0), the offset is 0. Wheel up finds nothing, and wheel down is refused because 0 ≥ −0.5, so the view stays at the top as before. A single card behaves the same way. Views that are hidden never receive scroll events, so the geometry is only read on a laid-out, visible view.

A test should build content with known card heights and set `verticalNormalizedPosition` directly to simulate a drag. It should then check that one negative-delta event lands on the next card top below the offset. It should check that a positive delta from mid-card lands on that card's own top, and that repeated wheel-down events at the bottom leave the position at 0 and let the very next wheel-up event move the view.

@@ -24,6 +24,11 @@
     private const float FooterHeight = 40f;
     private const float SectionSpacing = 8f;
     private const float ScrollbarWidth = 14f;
+    /// <summary>
+    /// Distance in content units within which a card's top counts as lying at the current scroll
+    /// offset, so float noise in the normalized position does not make paging skip or repeat a card.
+    /// </summary>
+    private const float PagingTolerance = 0.5f;
     /// <summary>
     /// Space above the docked viewport: 14 + 26 + 8 + 32 + 8 = 88.
     /// </summary>
@@ -218,8 +223,8 @@
         // Forces layout now so card rects have their final positions before any paging reads their
         // corners.
         LayoutRebuilder.ForceRebuildLayoutImmediate(view.content);
-        // Paging restarts at the first card, matching the scroll position reset to the top (1 =
-        // top).
+        // The last paged card and the scroll position both restart at the top (1 = top). Wheel
+        // paging steps from the scroll position itself.
         view.currentCardIndex = 0;
         if (view.scrollRect != null)
         {
@@ -730,9 +735,19 @@
         {
             return;
         }
-        // Each wheel event moves exactly one card, whatever its magnitude. A positive delta (wheel
-        // up) goes to the previous card.
-        ScrollToCard(view, view.currentCardIndex + (scrollDeltaY > 0f ? -1 : 1));
+        if (view.cardRects.Count == 0 || view.scrollRect == null || view.scrollRect.viewport == null)
+        {
+            return;
+        }
+        // Each wheel event moves exactly one card, whatever its magnitude. The step starts from the
+        // offset the view actually shows, not from the last paged card, because dragging the content
+        // or the scrollbar moves the view without paging. A positive delta (wheel up) goes to the
+        // nearest card top above that offset, a negative delta to the nearest one below it.
+        int target = FindAdjacentCard(view, GetCurrentScrollOffset(view), scrollDeltaY > 0f);
+        if (target >= 0)
+        {
+            ScrollToCard(view, target);
+        }
     }
 
     private void ScrollToCard(ReviewView view, int index)
@@ -745,21 +760,64 @@
         // turned beyond them.
         index = Mathf.Clamp(index, 0, view.cardRects.Count - 1);
         view.currentCardIndex = index;
-        RectTransform target = view.cardRects[index];
-        Vector3[] corners = new Vector3[4];
-        target.GetWorldCorners(corners);
-        // corners[1] is the top-left corner. Converting it into content space makes the offset
-        // independent of the current scroll position.
-        float localTop = view.content.InverseTransformPoint(corners[1]).y;
-        float contentHeight = view.content.rect.height;
-        float viewportHeight = view.scrollRect.viewport.rect.height;
-        float maxScroll = Mathf.Max(0f, contentHeight - viewportHeight);
-        // Maps the card's top edge to a scroll position. Content is pivoted at its top, so
-        // localTop is 0 for the first card and negative further down. For example, with content
-        // 2000 tall and a viewport 825 tall, maxScroll is 1175; a card whose top is at -600 gives
+        float cardTop = GetCardTopOffset(view, index);
+        float maxScroll = GetMaxScroll(view);
+        // Maps the card's top edge to a scroll position. For example, with content 2000 tall and a
+        // viewport 825 tall, maxScroll is 1175; a card whose top is 600 below the content top gives
         // 1 - 600/1175 ≈ 0.489. Cards too close to the end clamp to 0 (bottom). When everything
         // fits, the view stays at the top.
-        view.scrollRect.verticalNormalizedPosition = maxScroll <= 0f ? 1f : 1f - Mathf.Clamp01(-localTop / maxScroll);
+        view.scrollRect.verticalNormalizedPosition = maxScroll <= 0f ? 1f : 1f - Mathf.Clamp01(cardTop / maxScroll);
+    }
+
+    private static int FindAdjacentCard(ReviewView view, float offset, bool upward)
+    {
+        if (upward)
+        {
+            for (int i = view.cardRects.Count - 1; i >= 0; i--)
+            {
+                if (GetCardTopOffset(view, i) < offset - PagingTolerance)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        // At the bottom no card can move the view further down, so the notch is ignored instead
+        // of paging to a card that clamps to the same position.
+        if (offset >= GetMaxScroll(view) - PagingTolerance)
+        {
+            return -1;
+        }
+        for (int i = 0; i < view.cardRects.Count; i++)
+        {
+            if (GetCardTopOffset(view, i) > offset + PagingTolerance)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private static float GetCardTopOffset(ReviewView view, int index)
+    {
+        Vector3[] corners = new Vector3[4];
+        view.cardRects[index].GetWorldCorners(corners);
+        // corners[1] is the top-left corner. Converting it into content space makes the offset
+        // independent of the current scroll position. Content is pivoted at its top, so the result
+        // is 0 for the first card and grows further down.
+        return -view.content.InverseTransformPoint(corners[1]).y;
+    }
+
+    private static float GetMaxScroll(ReviewView view)
+    {
+        return Mathf.Max(0f, view.content.rect.height - view.scrollRect.viewport.rect.height);
+    }
+
+    private static float GetCurrentScrollOffset(ReviewView view)
+    {
+        float maxScroll = GetMaxScroll(view);
+        // Inverse of the mapping in ScrollToCard: 1 (top) is offset 0, 0 (bottom) is maxScroll.
+        return maxScroll <= 0f ? 0f : (1f - Mathf.Clamp01(view.scrollRect.verticalNormalizedPosition)) * maxScroll;
     }
 
     private static RectTransform CreateRect(string name, RectTransform parent, Vector2 anchoredPosition, Vector2 size)
